The reminder tests switch the word order to random and show a word, but check nothing afterwards. A reordering that drops queued words or fails to bring up the reminder would go unnoticed. The random order needs real checks, including the case of a single queued word.

The second reminder test sorts the table, shows a word and checks that "pear" follows "apple". It then double-clicks row 2 and checks that the row's primary key becomes the next word ID. Its last step sets radOrderRandom.Checked to true and calls ShowNow again. The comment there says the random branch reorders the queue, but the lambda ends with no assertion. The random path of the queue runs, yet nothing it produces is checked.

The cheapest firm checks there are two. The reminder must be visible after that ShowNow, and the queue must still hold all three words. The first test shows that a learned word drops out of the queue, because wordsQueue.Count reaches 0 only after the third right-click. In this test no word is clicked, so a reorder that keeps the queue intact should leave Count at 3. Today a shuffle that lost a word would pass silently. With the new lines, a Count of 2 after the shuffle fails the test.

I also want a case where chance cannot hide a mistake: random order with a single word. With one word, only that word can come next. So GetCurrentNextWordID must equal the primary key of row 0, Count must be 1 and the reminder must show. This is the usual edge case for a shuffle, such as an off-by-one or an empty pick. I compare against TableModel.Rows[0].PrimaryKey the same way the double-click assertion already does, so the types line up. I avoid NextWord() in the new test because it probably advances the queue, and what it returns on a one-word queue is less certain than the current ID.

The new test uses only helpers this class already calls: Start, Word, ShowNow and Ui.Do. Nothing else in the file changes. The existing assertions stay as they are, and the new ones follow the existing ShowNow under random order. Whether the queue really keeps unclicked words through a ShowNow is inferred from the first test and probably holds.

@@ -102,6 +102,25 @@
 
                 f.radOrderRandom.Checked = true;
                 ShowNow(f);                                     // the random branch reorders the queue
+                // Reordering keeps every queued word, and the reminder still pops up.
+                Assert.True(f.reminder.Visible);
+                Assert.Equal(3, f.wordsQueue.Count);
+            });
+        }
+
+        [Fact]
+        public void TheRandomOrderStillShowsTheOnlyQueuedWord()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко"));
+            Ui.Do(() =>
+            {
+                f.chkEnableReminder.Checked = true;
+                f.radOrderRandom.Checked = true;
+                ShowNow(f);
+                // With a single word, chance has nothing to choose from.
+                Assert.True(f.reminder.Visible);
+                Assert.Equal(1, f.wordsQueue.Count);
+                Assert.Equal(f.tblWords.TableModel.Rows[0].PrimaryKey, f.wordsQueue.GetCurrentNextWordID());
             });
         }
     }
